The Google Play buttons only know two situations, connected and disconnected. While the connection is in any other state, the sign-in button looks as it did before and can be pressed, though a press does nothing. If an established connection leaves the connected state without reaching disconnected, the saved-games button stays bright and pressable. Players should be able to see that the connection is in between: the sign-in button gets its own shade, and neither button can be pressed until the state settles. A press that changes the state should show at once. Nothing should change before activation.

The present code treats the connection as a two-position switch. WaitConnection loops until the state equals STATE_CONNECTED, turns both buttons white and hands over to WaitDisconnection. That one loops until the state equals STATE_DISCONNECTED, turns them grey and hands back. Each loop looks for exactly one value, so any third value is just a reason to keep sleeping for another second, and the buttons keep whatever they last showed.

ConnectDisconnect shows that a third value matters. It tests for disconnected in one branch and for connected in the other, so anything else matches neither and the press has no effect. Yet GPButton.interactable is set to true at activation and the two waits never take it back. A player who presses while a connection is being made gets a button that reacts like a live one and does nothing.

The saved-games button has the worse half of the problem. Take a connected player whose state moves to some in-between value and then back to connected. Under the present lines WaitDisconnection sees a value that is not STATE_DISCONNECTED, sleeps, and sees connected again: GoogleSavesButton.interactable is true and its image white throughout, although for a while there is no connection to serve it. With the new lines the first poll that sees the in-between value sets that button to not interactable and fades it to grey, and the next poll that sees connected restores both.

The second example is a press from disconnected. Suppose Connect moves the state to an in-between value before it returns. Today ButtonImg keeps its colour, the button stays pressable, and only a connected state changes anything, up to a second late. With the new lines RefreshLook runs right after the preference is stored, sees the new value, disables the sign-in button and fades it towards 0.75 grey, halfway between the 0.5 of Color.grey and white. If the attempt fails and the state returns to disconnected, the next poll makes the button grey and pressable again.

I considered adding a third waiting coroutine to the chain. That gets awkward quickly, because each of the three waits would have to watch for two possible exits and start the right successor, and the guarantee that only one is waiting would depend on getting every hand-over right. A single WatchConnection loop that compares the current state with the last one shown is simpler: the next look depends only on the state, not on which coroutine happens to be running. It also lets a press ask for the same comparison without disturbing the loop.

I define the in-between look as everything that is neither connected nor disconnected, and I do not name a particular third constant. That matches the branches in ConnectDisconnect exactly, so the sign-in button is disabled in precisely the states where a press would be ignored. The enumeration probably has a value for connecting and perhaps one for not yet set up, which still has to be checked. If the state can rest in such a value for long, a steady shade is a better choice than a pulsing animation that would never stop, so I keep the look still.

The starting point needs care. According to the header comment, Start greys out the saves button, which is already the disconnected look, so the remembered state begins as STATE_DISCONNECTED. If the state is disconnected when the button grows in, RefreshLook finds nothing to do and the sign-in image keeps its present colour, just as now. If the state is already connected, the loop's first pass runs inside StartCoroutine and starts the white fade immediately, again as now. If it is in between, the button grows in already disabled.

ConnectDisconnect is public, so it could in principle run before the button has been grown in. Today no wait has begun at that point and nothing is recoloured. I keep that with the _watching flag, which is set just before the loop starts and makes RefreshLook return early until then. The main menu calls Activate on this component, and that call keeps its name and its effect.

Two fades can now overlap, which the one-second spacing of the half-second fades used to rule out: a press can start one shortly before the poll starts another. Both last 0.5 seconds, so the one started later also finishes later, and the final colour is the one for the newest state. The interactable flags do not fade at all; they change the moment the look does. I see no need for extra machinery here.

The poll stays at one second. A change that nobody caused by pressing can therefore still arrive up to a second late, and an in-between state that comes and goes within one interval may never be drawn. That is acceptable, because the look after the interval is right either way. If Connect leaves the state at disconnected for a moment, the check after the press finds no difference and the next poll picks the change up.

The messages "Connected" and "Disconnected" stay, because they still mark those moments. The two waiting messages lose their meaning with the waits themselves, so one message at the start of the loop takes their place, and the new look logs its own line. The header comment describes the alternation between two waits and has to describe the three looks instead. The preference key and the values 1 and 0 are untouched.

A test should drive the state through disconnected, in between, connected, in between and connected again, and check both interactable flags at each step: sign-in true, false, true, false, true, and saves false, false, true, false, true. It should also go from in between back to disconnected and find the sign-in button pressable, check that ConnectDisconnect updates the look without waiting for the next poll when the state changes during the call, and confirm that the same call before activation leaves the buttons alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a Google Play sign-in button and a saved-games button from the polled connection state.
- * Start hides the sign-in button and greys out the saves button. A chain of coroutines then waits
- * for activation and grows the button in. After that it alternates between waiting for a
- * connection and waiting for a disconnection, and recolors both buttons at each change.
+ * Start hides the sign-in button and greys out the saves button. A coroutine then waits for
+ * activation and grows the button in. After that a second one polls the connection state and
+ * shows one of three looks: connected, disconnected, or in between, where neither button can be
+ * pressed.
  * ConnectDisconnect toggles the connection and stores the choice in the same preference that
  * GooglePlayKarma reads when it starts.
  */
@@ -28,7 +29,14 @@
     public Button GoogleSavesButton;
     public Image GoogleSavesImage;
 
+    // Sign-in button color while the state is neither connected nor disconnected.
+    private static readonly Color InBetweenColor = new Color(0.75f, 0.75f, 0.75f);
+
     private bool _activated = false;
+    // Set once the sign-in button grows in. The look never changes before that.
+    private bool _watching = false;
+    // The state both buttons show now. They start out in the disconnected look.
+    private GPConnectionState _shownState = GPConnectionState.STATE_DISCONNECTED;
 
     void Start()
     {
@@ -52,37 +60,63 @@
 
         GPButton.interactable = true;
         GPButton.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-        StartCoroutine(WaitConnection());
+        _watching = true;
+        StartCoroutine(WatchConnection());
         Debug.Log("Activated");
     }
 
-    IEnumerator WaitConnection()
+    IEnumerator WatchConnection()
     {
-        Debug.Log("Wait connection");
-        // Checked once per second, so a new connection can reach the UI up to a second late.
-        while (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        Debug.Log("Watch connection");
+        // Checked once per second, so a change can reach the UI up to a second late.
+        while (true)
+        {
+            RefreshLook();
             yield return new WaitForSeconds(1.0f);
+        }
+    }
 
+    private void RefreshLook()
+    {
+        GPConnectionState state = GooglePlayConnection.State;
+        if (_watching == false || state == _shownState)
+            return;
+
+        _shownState = state;
+        if (state == GPConnectionState.STATE_CONNECTED)
+            ShowConnected();
+        else if (state == GPConnectionState.STATE_DISCONNECTED)
+            ShowDisconnected();
+        else
+            ShowInBetween();
+    }
+
+    private void ShowConnected()
+    {
+        GPButton.interactable = true;
         ButtonImg.DOColor(Color.white, 0.5f);
         GoogleSavesButton.interactable = true;
         GoogleSavesImage.DOColor(Color.white, 0.5f);
-        StartCoroutine(WaitDisconnection());
         Debug.Log("Connected");
     }
 
-    IEnumerator WaitDisconnection()
+    private void ShowDisconnected()
     {
-        Debug.Log("Wait disconnection");
-        while (GooglePlayConnection.State != GPConnectionState.STATE_DISCONNECTED)
-            yield return new WaitForSeconds(1.0f);
-
+        GPButton.interactable = true;
         ButtonImg.DOColor(Color.grey, 0.5f);
         GoogleSavesButton.interactable = false;
         GoogleSavesImage.DOColor(Color.gray, 0.5f);
-        // Each coroutine starts the other exactly once, so only one of the pair is waiting at any
-        // time.
-        StartCoroutine(WaitConnection());
         Debug.Log("Disconnected");
+    }
+
+    private void ShowInBetween()
+    {
+        // ConnectDisconnect ignores a press in these states, so the button does not offer one.
+        GPButton.interactable = false;
+        ButtonImg.DOColor(InBetweenColor, 0.5f);
+        GoogleSavesButton.interactable = false;
+        GoogleSavesImage.DOColor(Color.gray, 0.5f);
+        Debug.Log("Connection in between");
     }
 
     public void ConnectDisconnect()
@@ -93,11 +127,14 @@
         {
             GooglePlayKarma.Instance.Connect();
             PlayerPrefs.SetInt("GooglePlayConnectOnStart", 1);
+            // Shows a state change caused by the press without waiting for the next poll.
+            RefreshLook();
         }
         else if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
         {
             GooglePlayKarma.Instance.Disconnect();
             PlayerPrefs.SetInt("GooglePlayConnectOnStart", 0);
+            RefreshLook();
         }            
     }
 
